The name search behind the user search screen gives poor results. Spaces are not trimmed, so "Doe, John" looks for " John". A doubled or trailing space leaves one part empty, and then every user with a contact row matches. In "Mary Ann Smith" the surname is ignored. Users disabled through RemoveUser still show up. A user appears once for each contact row, and the results come back in no particular order.

Wanted:
- Parse names sensibly.
- Leave inactive users out.
- List each user once.
- Put the closest matches first, then order by last and first name.
- Return an empty list for a search text made only of spaces or commas.

Today findUsers splits its argument by hand. If the text contains a comma, the part before the first comma is the last name and the part after it is the first name. Otherwise, if the text has a space, the first two pieces of `Split(' ')` become first and last name. A single word is used for both. Nothing is trimmed, and `Split(' ')` keeps empty pieces. The query then joins USER_CONTACT to USERs and keeps any row where FIRST_NAME contains fname or LAST_NAME contains lname. Each joined pair becomes one UserViewModel.

Several concrete failures follow from those lines.

"Doe, John" yields lname "Doe" and fname " John" with a leading space. A stored first name of "John" never contains " John", so the first-name test is dead and only the last name does any work.

"John " with a trailing space goes down the space branch. `Split(' ')` gives "John" and an empty string, so lname is "". `LAST_NAME.Contains("")` is true for every row, and the search returns everybody. "John  Doe" with two spaces has the same problem. Its pieces are "John", "", "Doe", so lname is again empty and the result is again everyone.

"Mary Ann Smith" searches first names for "Mary" and last names for "Ann", and never looks at "Smith" at all.

The blank string "" also matches everyone, because both parts are empty.

Beyond the parsing, the query has three more gaps. First, it ignores STATUS. RemoveUser only sets STATUS to "Inactive" and keeps the row, so disabled accounts keep showing in search. Second, a user with two contact rows comes back twice. Third, there is no ordering. With the OR between the two tests, "John Doe" returns every John and every Doe in whatever order the database picks, and the actual John Doe may be buried in the middle. The search controller hands this list straight back to the search screen, so each of these problems reaches the user.

I want to separate parsing from querying. I'll add a private splitSearchName that takes the raw text and produces trimmed fname and lname through out parameters. It returns false when no name is left.

With a comma, the text before the first comma is the last name and the rest is the first name. Any further commas in the rest are treated as spaces. Without a comma, the text is split on spaces with empty entries removed. The last word is the last name and the words before it, joined by single spaces, are the first name. A single word is used for both, which keeps today's single-word behaviour. In the comma form each part also goes through a small collapseSpaces helper, so runs of spaces inside it become one space.

The null case stays as it is. `name.Trim()` throws a NullReferenceException, just as `name.Contains(",")` does today.

The comma form can now leave one side empty. "Doe," gives only a last name and ", John" gives only a first name. Applying the OR with an empty part would bring back the match-everyone bug. So the query adds a filter only for the parts that are present. Both present means the same OR as before. Only one present means only that column is tested. Both empty never reaches the query: findUsers returns the empty list at once. That is a deliberate change for "" or ",", which today return every user with a contact row.

I considered switching the two-part case from OR to AND, so that "John Doe" only finds people matching both. The code suggests that would be stricter, but it is less forgiving. A typo in one part, or a middle name stored inside FIRST_NAME, would drop the person entirely. So I keep the OR for deciding who is a candidate, and use ranking to push the real match to the top.

The inactive filter goes into the same query. It is written as `STATUS == null || STATUS != "Inactive"` so that users whose STATUS was never set still count as active. Only the exact value RemoveUser writes is excluded.

Ranking and de-duplication happen in memory after `ToList`. The candidate set is already filtered, and the scoring uses a case-insensitive `IndexOf`, which is awkward to express in LINQ to Entities.

A new scoreNameMatch gives 2 for a last-name hit and 1 for a first-name hit. The resulting scores are:
- a full match scores 3
- a surname-only match scores 2
- a first-name-only match scores 1

For a single word, where fname equals lname, this puts people with that surname ahead of people with that first name, which is the more likely intent when someone types "Smith".

The comparison ignores case because the database's `Contains` usually follows a case-insensitive collation. If the database matched a row that the in-memory test does not, for example through accent folding, that row scores 0 and just sorts last. It is never dropped.

Rows are grouped by USER_ID, and from each group the best-scoring contact row is kept. `OrderByDescending` is stable, so ties keep the query's order. The list is then ordered by score, then LAST_NAME, then FIRST_NAME, comparing case-insensitively with the current culture. Null names are handled by the comparer and by containsIgnoreCase returning false.

The projection into `new UserViewModel { user = vm.u, contact = vm.uc }` stays inside the query exactly as the current code writes it. So callers still get detached entities with both user and contact set, and the return type is unchanged. The `results` list is still the one returned.

Two examples show the difference. Suppose the contacts are John Doe, Jane Doe and John Smith, all active.

Searching "Doe, John" today tests `FIRST_NAME.Contains(" John")`, which matches none, and `LAST_NAME.Contains("Doe")`. It returns John Doe and Jane Doe in any order and never finds John Smith. After the change, fname is "John" and lname is "Doe". All three are candidates. The scores are 3 for John Doe, 2 for Jane Doe and 1 for John Smith, and the list comes back in that order.

Searching "John " today returns every user with a contact. After the change it is a single word, "John". John Doe and John Smith each score 1 and come out ordered by surname, Doe before Smith. Jane Doe is not returned.

If John Doe were later disabled through RemoveUser, he would vanish from both searches but still exist in the table. I'll extend the comment beside the soft delete to say so. The file header also claims every lookup wraps each pair, so it needs a note that findUsers keeps one pair per active user and ranks them.

Tests should pin down these cases:
- the comma form with and without spaces
- trailing and doubled spaces
- a three-word name
- "Doe," and ", John"
- a blank or comma-only string returning an empty list
- a null argument still throwing
- inactive users excluded while users with a null STATUS are kept
- one entry per user when two contact rows both match
- the order by score, then last name, then first name

@@ -1,7 +1,8 @@
 /*
  * Reads and changes users and their contact rows, and each method opens and disposes its own
  * pellavan_dbEntities context, so entities it returns are no longer tracked. Lookups join
- * USER_CONTACT to USERs by USER_ID and wrap each pair in a new UserViewModel. Password changes
+ * USER_CONTACT to USERs by USER_ID and wrap each pair in a new UserViewModel, except findUsers,
+ * which keeps one pair per active user and ranks them by how well the name matches. Password changes
  * store the output of UserHelper.getPasswordSaltHash. sendReset creates a temporary password,
  * stores its hash and emails the plain value to the username. RemoveUser marks a user inactive
  * instead of deleting the row, then drops them from events.
@@ -192,43 +193,101 @@
         {
             List<UserViewModel> results = new List<UserViewModel>();
             string fname = "", lname = "";
-
-            // A null name throws here. "Doe, John" gives lname "Doe" and fname " John" with its
-            // leading space, since nothing trims. "John Doe" gives fname "John" and lname "Doe",
-            // and for "Mary Ann Smith" only the first two words are used.
-            if (name.Contains(","))
-            {
-                string[] names = name.Split(',');
-                fname = names[1];
-                lname = names[0];
-            } else
-            if (name.Contains(" "))
-            { 
-                string[] names = name.Split(' ');
-                fname = names[0];
-                lname = names[1];
-            } else
-            {
-                // A single word is tried against both name columns.
-                fname = name;
-                lname = name;
-            }
-
-            using (pellavan_dbEntities db = new pellavan_dbEntities())
-            {
-                // Either name test is enough, so "John Doe" also returns every contact whose first
-                // name contains "John".
-                results =  db.USER_CONTACT
+            List<UserViewModel> matches;
+
+            // A null name throws here. Every part is trimmed, so "Doe, John" gives lname "Doe"
+            // and fname "John", and "Mary Ann Smith" gives fname "Mary Ann" and lname "Smith".
+            // A single word is tried against both name columns.
+            if (!splitSearchName(name, out fname, out lname))
+            {
+                // Only spaces and commas were given, so there is no name to look for.
+                return results;
+            }
+
+            using (pellavan_dbEntities db = new pellavan_dbEntities())
+            {
+                // Users marked "Inactive" by RemoveUser are left out. When both parts are given,
+                // either name test is enough to be a candidate, so "John Doe" still finds every
+                // contact whose first name contains "John", but those rank below full matches.
+                var rows = db.USER_CONTACT
                     .Join(db.USERs,
                     uc => uc.USER_ID,
                     u => u.USER_ID,
                     (uc, u) => new { uc, u })
-                    .Where(uc => uc.uc.FIRST_NAME.Contains(fname)
-                    || uc.uc.LAST_NAME.Contains(lname))
+                    .Where(uc => uc.u.STATUS == null || uc.u.STATUS != "Inactive");
+
+                if (fname.Length > 0 && lname.Length > 0)
+                {
+                    rows = rows.Where(uc => uc.uc.FIRST_NAME.Contains(fname)
+                    || uc.uc.LAST_NAME.Contains(lname));
+                }
+                else if (fname.Length > 0)
+                {
+                    // ", John" gave only a first name.
+                    rows = rows.Where(uc => uc.uc.FIRST_NAME.Contains(fname));
+                }
+                else
+                {
+                    // "Doe," gave only a last name.
+                    rows = rows.Where(uc => uc.uc.LAST_NAME.Contains(lname));
+                }
+
+                matches = rows
                     .Select(vm => new UserViewModel { user = vm.u, contact = vm.uc }).ToList();
             }
 
+            // A user with several matching contact rows appears once, with the row that matches
+            // best. Better matches come first, then the list is ordered by last and first name.
+            results = matches
+                .GroupBy(m => m.user.USER_ID)
+                .Select(g => g.OrderByDescending(m => scoreNameMatch(m.contact, fname, lname)).First())
+                .OrderByDescending(m => scoreNameMatch(m.contact, fname, lname))
+                .ThenBy(m => m.contact.LAST_NAME, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.contact.FIRST_NAME, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             return results;
+        }
+
+        /// <summary>
+        /// Splits search text into a first name part and a last name part
+        /// </summary>
+        /// <remarks>
+        /// "Last, First" puts the text before the first comma in the last name and the rest in
+        /// the first name. Without a comma the last word is the last name and the words before it
+        /// are the first name. A single word is returned as both parts. Every part is trimmed
+        /// and runs of spaces inside it become one space.
+        /// </remarks>
+        /// <returns>false when the text holds no name at all</returns>
+        private bool splitSearchName(string name, out string fname, out string lname)
+        {
+            fname = "";
+            lname = "";
+
+            string text = name.Trim();
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                lname = collapseSpaces(text.Substring(0, comma));
+                // Further commas in the first name part are treated as spaces.
+                fname = collapseSpaces(text.Substring(comma + 1).Replace(',', ' '));
+            }
+            else
+            {
+                string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1)
+                {
+                    fname = words[0];
+                    lname = words[0];
+                }
+                else if (words.Length > 1)
+                {
+                    fname = string.Join(" ", words, 0, words.Length - 1);
+                    lname = words[words.Length - 1];
+                }
+            }
+
+            return fname.Length > 0 || lname.Length > 0;
         }
 
         /// <summary>
@@ -264,8 +323,8 @@
                 var results = (from u in db.USERs
                                where u.USER_ID == user.USER_ID
                                select u);
-                // Nothing is deleted, because the row stays with STATUS "Inactive". The message
-                // changes only when a row was found.
+                // Nothing is deleted, because the row stays with STATUS "Inactive", which findUsers
+                // then leaves out of its results. The message changes only when a row was found.
                 var record = results.FirstOrDefault();
                 if (record != null)
                 {
@@ -336,5 +395,43 @@
                 db.SaveChanges();
             }
         }
+
+        //****************
+        //SEARCH RANKING
+        //****************
+        /// <summary>
+        /// Scores how well a contact's names match the search parts
+        /// </summary>
+        /// <remarks>
+        /// A last name match counts 2 and a first name match counts 1, so a full match scores 3.
+        /// Comparison ignores case, as the database comparison usually does.
+        /// </remarks>
+        private static int scoreNameMatch(USER_CONTACT contact, string fname, string lname)
+        {
+            int score = 0;
+            if (lname.Length > 0 && containsIgnoreCase(contact.LAST_NAME, lname))
+            {
+                score += 2;
+            }
+            if (fname.Length > 0 && containsIgnoreCase(contact.FIRST_NAME, fname))
+            {
+                score += 1;
+            }
+            return score;
+        }
+
+        private static bool containsIgnoreCase(string value, string part)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string collapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
